The program-info bar shows when the current program starts and how long it runs, so viewers have to add the two to learn when it finishes. Show the end time next to the start, in both bar layouts. Text without a usable start and duration must appear as it does today.

ShowEPG builds the bar text by joining the entries of content with spaces. Both branches begin with content[0], content[1] and content[2], and the transparent one puts content[3] on a second line. The first entry is probably the start and the second the duration, because the menu code calls ShowEPG with EPGProgram, which GetCurrentEPG fills. Nothing in either layout says when the program ends, although both numbers needed are already on the bar.

I derive the end where the text is put together and leave the array alone. A fifth slot, or an end time folded into the first one, would change what other readers of EPGProgram get, and GetCurrentEPG has callers besides the menu. One helper serves both branches, so the layouts cannot drift apart. It parses with the current culture, since the start is probably written by a plain ToString, and it returns a short time in that same culture.

With US settings, content[0] of "3/14/2024 7:30:00 PM" and content[1] of "1:00:00" now give "3/14/2024 7:30:00 PM    1:00:00" after the leading spaces. With the helper they give "3/14/2024 7:30:00 PM - 8:30 PM    1:00:00", followed by the title as before. A start of 11:30 PM with the same duration ends in " - 12:30 AM"; the date is left out, which is clear enough for a program that is on now.

The slots are cleared before a search, so content can hold nulls. Null fails both TryParse calls, the helper returns an empty string, and the joined text is the same as today; other text that is not a date and a duration takes the same path. The bar's size is not touched, so the later fields move right by the width of the added time, and a narrow window should be checked for a clipped title. A test should pin the ordinary case, the midnight crossing, null entries and an unparsable duration, in both layouts.

@@ -66,12 +66,12 @@
                 if (InitWindow.MainPanel.isTranspatent)
                 {
                     EPGForm.Height = EPGForm.tbOSD.FontSize * 6;
-                    EPGForm.tbOSD.Text = "  " + content[0] + "    " + content[1] + "    " + content[2] + Environment.NewLine + "  " + content[3];
+                    EPGForm.tbOSD.Text = "  " + content[0] + GetEndTimeText(content[0], content[1]) + "    " + content[1] + "    " + content[2] + Environment.NewLine + "  " + content[3];
                 }
                 else
                 {
                     EPGForm.Height = EPGForm.tbOSD.FontSize * 2;
-                    EPGForm.tbOSD.Text = "  " + content[0] + "    " + content[1] + "    " + content[2];
+                    EPGForm.tbOSD.Text = "  " + content[0] + GetEndTimeText(content[0], content[1]) + "    " + content[1] + "    " + content[2];
                 }
 
                 EPGForm.Left = (this.Left + BorderWidth) / InitWindow.MainPanel.DPI;
@@ -159,6 +159,24 @@
             {
                 CTV.selBlueKey();
             }
+        }
+
+        /// <summary>
+        /// Gives the end time to show after the start, e.g. " - 8:30 PM" for a start of 7:30 PM
+        /// and a duration of 1:00:00. Empty when either string cannot be read.
+        /// </summary>
+        private String GetEndTimeText(String start, String duration)
+        {
+            DateTime startTime;
+            TimeSpan length;
+
+            // The start is text in the current culture, so it is read back with that culture.
+            if (!DateTime.TryParse(start, out startTime) || !TimeSpan.TryParse(duration, out length))
+            {
+                return String.Empty;
+            }
+
+            return " - " + startTime.Add(length).ToShortTimeString();
         }
 
         public void GetCurrentEPG()
